A part scroll always opens on its first page, so the maker can't show a part that was already chosen. Reopening the maker, or loading a saved character, snaps every scroll back to the first item and reports that item as the selection. Callers need a way to name the item a scroll should open on. The first page should stay the fallback when that item can't be shown.

Today `Init` declares `startPage` as 0 and never changes it. The loop builds one page for each item that has a prefab. The first kept item becomes `currentItem` because it is the one where `pageCount == startPage`. After the loop, `Scroll.StartedPage` is set to `startPage + 1`, and `WaitInitAndChanged` reports that page and item a frame later. The whole start-page path already exists and is only ever fed a 0. A caller probably wants to open on whatever the player had before. The most it could do is call `SwitchToPage` afterwards, as the selector does elsewhere. That shows the first item for a frame and fires `OnChanged` with it, which would overwrite a stored choice.

I give the component a public `StartItem` that a caller sets before `Init`. Inside the loop, the first kept item that equals it sets `startPage` to the current `pageCount`. This has to happen during the loop and can't be an index into `items`, because page numbers count only items with a prefab. The page listener relies on that same numbering when it reads the `Part` child back. Taking an item rather than a page number also spares callers from working out which entries were skipped. A `startFound` flag keeps the first match if the same item is listed twice. I considered a new `Init` overload with a parameter. A field fits better, because the class already takes its setup (`Type`, `Scroll`, `OnChanged`) through public fields, and the test builds the component the same way.

The existing `pageCount == startPage` check then does the rest. While no match has been seen, `startPage` stays 0 and `currentItem` is the first kept item. When the match comes, `startPage` equals `pageCount` at that moment, so the same check sets `currentItem` to the start item. Later pages have larger counts and never match again. So `StartedPage`, the page index given to `WaitInitAndChanged`, and the reported item all agree without further changes. Take items A (no prefab), B, C, D with `StartItem` = D. Now the scroll starts on page index 0 with `StartedPage` 1 and reports B. With the change, B, C and D get pages 0, 1 and 2. So `startPage` becomes 2, `StartedPage` becomes 3, and D is reported.

There are two fallback cases. A null `StartItem` behaves exactly as today. A `StartItem` without a prefab, or one not in the list for `Type`, never passes the `continue` or never matches, so it also opens on the first page. That second case should stay silent, since saved data may refer to a part that was later removed. `CurrentItem` still holds `items[0]` until the first report on the next frame, as its comment says. I leave that alone so the early value stays as documented. The doc comment on `Init` needs a sentence about how the starting page is chosen.

A test should set `StartItem` to a later kept item and check `Scroll.StartedPage` and the item passed to `OnChanged` after a frame. With A, B, C, D and start item D, those are 3 and D. It should also cover a start item with no prefab, which should give 1 and B, and a null start item, which should behave as before.

@@ -21,11 +21,20 @@
 		}
 
 		/// <summary>
+		/// Item the scroll should open on. Leave it null to open on the first page.
+		/// An item without a prefab, or one not in the PartsLib list for Type, also opens on the
+		/// first page.
+		/// </summary>
+		public PartItem StartItem;
+
+		/// <summary>
 		/// currentItem becomes the item on the starting page, counting only entries
-		/// that have a prefab.
+		/// that have a prefab. The starting page is the page of StartItem when it gets one,
+		/// and the first page otherwise.
 		/// </summary>
 		public void Init() {
 			var startPage = 0;
+			var startFound = false;
 			
 			PartItem currentItem = null;
 			var pageCount = 0;
@@ -59,6 +68,13 @@
 				part.Prefab = prefabValue;
 				part.Item = partItem;
      
+				// The first page holding StartItem becomes the starting page; until then
+				// startPage stays 0 and currentItem is the first kept item.
+				if (!startFound && StartItem != null && partItem == StartItem) {
+					startPage = pageCount;
+					startFound = true;
+				}
+
 				if (pageCount == startPage) {
 					currentItem = partItem;
 				}
